A supplier search response arrives as parallel arrays, but executeResponse assumes every column is present and has as many entries as the id column. If one column comes back shorter or missing, for example the info column, indexing throws part way through the loop. The exception handler then takes over, nothing is added, and the model is left cleared with no rows at all. The response should instead be read as far as it is complete. Rows the data can fully describe should still appear. A missing info value should not cost the row, and rows without an id should be dropped rather than kept.

Today executeResponse reads eleven response slots. It checks only that idarray is non-null and non-empty, then loops from 0 to idarray.Length. Inside the loop it indexes lkfids, namevec, nrVector, dateVector, value, wrgarray and infos at the same i. Apart from lkfids, none of these arrays is checked for null or for length before it is indexed. The loop is the only place that assumes all the columns line up, and nothing ensures they do.

The failure is made worse by where it lands. newBstmodel.clear(lif4searchparams) has already run before the loop. An IndexOutOfRangeException or NullReferenceException inside the loop jumps to the catch, which calls sellyapplet.handleException, and then the finally notifies the model. So addAll is never reached. One short column does more than lose the rows it cannot describe. It wipes the whole result set for that supplier and also raises an error. Take a response with three ids where namevec has only two entries. Rows 0 and 1 are built, row 2 throws at namevec[2], and the user sees an empty list even though two rows were perfectly usable.

The info column is the clearest case. It sits in slot 10, after the two single-value supplier slots, and it is the one most likely to be left out by a response that does not fill it. If infos is null, the very first row throws a NullReferenceException at infos[0]. The same empty model and error follow. It is an odd reason to lose every row, because the other string columns already reach the BST constructor as raw array elements, and those elements can be null whenever the server sends no value. So the constructor probably already copes with a null string, and a null info is no different in kind.

I want the loop to walk only as many rows as the required columns can all supply. To do that I add a small private static helper that takes the id count and the required columns as Arrays. It returns zero if any of them is null, and otherwise the smallest length, capped at the id count. The columns that are required are lkfids, namevec, nrVector, dateVector, value and wrgarray, and the loop runs to that count. With the three ids and two names above, the count is 2. Rows 0 and 1 go through the usual LIF and LKD checks, and addAll receives them together with checkbst and lif4searchparams.

The other option the code suggests is to pad every short column with null, just as I do for infos. I reject that for the required columns. A BST without a supplier id cannot pass getLIF, and there is nothing sensible to put in place of a missing wrgarray entry or a missing name. Truncating to the complete rows is honest: every kept row is built from values the server actually sent. Only the info column, which the row can do without, is treated as optional. It is read as infos[i] when infos is non-null and i is below its length, and as null otherwise.

Rejecting the whole response whenever the lengths differ would simply put back today's outcome in a tidier form. The point is that usable rows survive, so I do not do that.

One existing behaviour needs care. The comment says a null lkfids array drops every row, and today that happens through the lkfids != null test inside the loop, with addAll still called on an empty list. With the helper, a null lkfids gives a count of zero. The loop does not run, and addAll is still called with an empty ll, the same checkbst and the same search LIF. The outcome is the same, so the in-loop null test on the array can go, and I move the comment to where the count is computed. A null idarray or an empty one still returns early, before the count, exactly as now.

Individual null elements are a separate case. getBigDecimalArray probably yields null for entries it cannot read. Today a null lkfids[i] passes the !BigDecimal.ZERO.Equals(...) test, because ZERO does not equal null, and a BST is built with a null supplier id. getLIF then probably returns null and the row falls out later, but that relies on code elsewhere. A null idarray[i] is worse. That row can be kept if its supplier and LKD resolve, and a BST without an id is not something the model can later find or replace. I drop rows whose id or supplier id element is null, next to the existing ZERO test, so the rule about which rows qualify is stated in one place.

Some comments change their meaning and have to be updated. The header comment gets a sentence on how incomplete columns are handled. The constructor comment about slot positions notes that slot 10 is optional while slots 1 to 7 are required. The comment inside the loop now names the null-id and null-supplier cases along with ZERO. Nothing about the property list, its order or the slot indices changes, so the request the server answers stays the same. OrderService subclasses the consumer and calls base.executeResponse, so it picks up the new handling without any change on its side.

Some cases keep their current behaviour: a well-formed response with equal-length columns behaves exactly as before, with the same rows, the same order, the same addAll call, and notify in finally. Some change. A null infos with three valid rows now gives three rows with no info, where today it gives an exception and an empty model. A wrgarray of length 1 with three ids now gives at most one row. The model is still cleared first and notified last on every path.

A test should pin down several cases. First, a response whose namevec is one entry short keeps the earlier rows and reports no exception. Second, a response with infos null keeps every resolvable row. Third, a null lkfids still ends with addAll called on an empty list. Fourth, a row with a null id is dropped while its neighbours stay. Fifth, the fully aligned case produces the same list as today.

@@ -3,6 +3,10 @@
  * resolves the searched supplier from two single ids and clears the BST model for it. It keeps
  * only rows whose supplier and LKD both resolve against the ELL model list. It then hands the kept
  * rows and a looked-up BST to addAll, and the model is notified on every exit.
+ *
+ * The parallel arrays are not trusted to line up. Only as many rows as every required column can
+ * supply are read, so a short or missing column drops the rows it cannot describe instead of
+ * failing the whole response. The info column is optional and a row without one gets no info.
  */
 namespace com.selriro.brarivan.cloud.consumer
 {
@@ -33,7 +37,7 @@
 
 			// Slots 8 and 9 are single values and all others are arrays, with only the first
 			// element of slot 0 read. executeResponse reads by these positions, so the order
-			// matters.
+			// matters. Slots 1 to 7 are required for a row to be read; slot 10 is optional.
 			fieldDefaultResponseProperties = new Property[] {new Property("_WSTXX", TypeHelper.TYPEOF_S_A, "WSTXROW_E_BSK_TV_PING"), new Property("E_BSK_TV", TypeHelper.TYPEOF_S_A, "BSKTV_ID"), new Property("E_BSK_TV", TypeHelper.TYPEOF_S_A, "BSKTV_LIF_ID"), new Property("E_BSK_TV", TypeHelper.TYPEOF_S_A, "BSKTV_LIF_NAME"), new Property("E_BSK_TV", TypeHelper.TYPEOF_S_A, "BSKTV_LFK_NR"), new Property("E_BSK_TV", TypeHelper.TYPEOF_S_A, "BSKTV_BDAT"), new Property("E_BSK_TV", TypeHelper.TYPEOF_S_A, "BSKTV_WERT"), new Property("E_BSK_TV", TypeHelper.TYPEOF_S_A, "BSKTV_WRG_ID"), new Property("SUPPLIER", TypeHelper.TYPEOF_S, "LIF_ID_ALL"), new Property("SUPPLIER", TypeHelper.TYPEOF_S, "ZLF_ID_ALL"), new Property("E_BSK_TV", TypeHelper.TYPEOF_S_A, "BSKTV_INFO")};
 			fieldResponseProperties = new Property[fieldDefaultResponseProperties.Length];
 		}
@@ -70,17 +74,25 @@
 					return;
 				}
 
+				// Only rows that every required column can supply are read. A null required
+				// column, such as a null lkfids array, drops every row, and addAll still runs with
+				// an empty list.
+				int rowCount = getUsableRowCount(idarray.Length, lkfids, namevec, nrVector, dateVector, value, wrgarray);
+
 				J2CVector<BST> ll = new J2CVector<BST>();
 				// Looked up in the model's list as it stands after clear, then passed to addAll
 				// along with the kept rows.
 				BST checkbst = com.selriro.brarivan.cloud.beans.BST.instance(executedLISId, newBstmodel.List);
-				for (int i = 0; i < idarray.Length; ++i)
+				for (int i = 0; i < rowCount; ++i)
 				{
-					// A null lkfids array drops every row, and a row whose supplier id is ZERO is
+					// A row without an id or supplier id, or whose supplier id is ZERO, is
 					// dropped.
-					if(lkfids != null && !BigDecimal.ZERO.Equals(lkfids[i]))
+					if(idarray[i] != null && lkfids[i] != null && !BigDecimal.ZERO.Equals(lkfids[i]))
 					{
-						BST newbst = new BST(idarray[i], lkfids[i], namevec[i], nrVector[i], dateVector[i], value[i], wrgarray[i], infos[i]);
+						// The info column is optional: when it is missing or short the row gets
+						// no info rather than being dropped.
+						string info = infos != null && i < infos.Length ? infos[i] : null;
+						BST newbst = new BST(idarray[i], lkfids[i], namevec[i], nrVector[i], dateVector[i], value[i], wrgarray[i], info);
 						LIF lif4bst = newbst.getLIF(ellmodel.List);
 						LKD lkd4bst = newbst.getLKD(ellmodel.List);
 						// A row is kept only if its LIF exists with a nonzero id and a non-null,
@@ -103,5 +115,27 @@
 				newBstmodel.notifyDataHasChanged();
 			}
 		}
+
+		/*
+		 * Number of rows that every given column can supply, never more than rows. A null column
+		 * supplies none, so a missing required column drops every row instead of failing part
+		 * way through the response.
+		 */
+		private static int getUsableRowCount(int rows, params Array[] columns)
+		{
+			int count = rows;
+			foreach(Array column in columns)
+			{
+				if(column == null)
+				{
+					return 0;
+				}
+				if(column.Length < count)
+				{
+					count = column.Length;
+				}
+			}
+			return count;
+		}
 	}
 }
